When a server reply cannot be read, the log holds only the bare exception text, with no hint of which request or which part of the reply failed, and ServerManager's errorMsg does not reflect the failure. Make such failures traceable to their request and visible through errorMsg.

Two catch blocks deal with a reply that arrives but cannot be read: one in ParseReponse, one in the coroutine. Both do the same three things: log ex.Message, copy it to packet.error, and call network.OnError. The logged text is only what the exception says, so it names neither the URL nor the part of the reply being read. Neither block touches m_strErrorMsg either, so after such a failure that field keeps whatever it held before, probably nothing, since the transport itself has succeeded by then.

I want both blocks to go through one private method, OnReplyError, which takes the packet, the part that failed and the exception. Extending each block separately would also work, but they already duplicate each other and would drift apart. What follows in each block stays where it is: ParseReponse returns null and the coroutine sets bException, because those are control flow and not reporting.

Take a packet whose url is "shop/sell" and an exception of type KeyNotFoundException with message "missing". Today the log reads just "missing" and m_strErrorMsg is unchanged. With the new lines, a failure in ParseReponse logs "ServerManager Url : shop/sell, result parse failed, KeyNotFoundException : missing", the coroutine's case has "rcode/message" in place of "result", and m_strErrorMsg becomes "missing" in both. packet.error is still exactly ex.Message, because OnError or code behind it may show that text to the player, and a URL does not belong there. m_strErrorMsg is set before OnError runs, so a handler reading it sees the current failure.

I keep Debug.Log instead of raising it to LogError. The program's log handler calls SendErrorLog with a log type, so a higher severity would probably trigger another request, which is a poor response to a server whose replies are unreadable. A test should feed one unreadable reply to each block and check that errorMsg equals packet.error, that OnError is called once, and that the log line carries the URL and the right part.

@@ -593,14 +593,24 @@
             }
             catch (Exception ex)
             {
-                Debug.Log(ex.Message);
-
-                packet.error = ex.Message;
-
-                network.OnError(packet);
+                OnReplyError(packet, STR_RESULT, ex);
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 응답을 읽지 못했을 때 에러를 기록하고 OnError로 전달한다.
+        /// </summary>
+        private void OnReplyError(HttpNetwork.Packet packet, string strPart, Exception ex)
+        {
+            Debug.Log(string.Format("ServerManager Url : {0}, {1} parse failed, {2} : {3}", packet.url, strPart, ex.GetType().Name, ex.Message));
+
+            // packet.error keeps the bare message; the request details go to the log only.
+            m_strErrorMsg = ex.Message;
+            packet.error  = ex.Message;
+
+            network.OnError(packet);
         }
         #endregion
 
@@ -661,11 +671,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Debug.Log(ex.Message);
-
-                        packet.error = ex.Message;
-
-                        network.OnError(packet);
+                        OnReplyError(packet, "rcode/message", ex);
 
                         bException = true;
                     }
